The metadata popup lists a target's entries only five rows at a time, and the only way to reach one is to scroll a step per click. On an object with many entries, finding one keyword is slow and error-prone. Let the user type part of a keyword and see only the entries that contain it, whatever the case, each still carrying its real number, with the counter showing matches out of the total. Scrolling, adding and removing must act on what is shown, and a newly added entry must not end up hidden. Popups without such a field must behave as today.

The popup is a window over the target's entries. The refresh loop walks m_numItems rows, which is 5, and row l_itemNumber reads values[m_initItemId + l_itemNumber]. The scroll handlers move m_initItemId by one per call. With 40 entries, the last five need offset 35, so 35 separate calls stand between the user and the entry they want. Nothing in these lines lets the user jump or narrow the list.

The cause is that one number does two jobs. The sum of m_initItemId and the row number is both a place on the screen and an index into the entries. That is sound only while every entry is listed in order. Once some entries are skipped, the two meanings part, and every spot that does the addition has to be looked at again.

I therefore keep a list of the indexes of the entries that pass the filter, in their existing order, and let m_initItemId count positions in that list. The loop looks up the entry index for each row and reads the entry through it. With no filter the list is simply 0, 1, 2 and so on, so position and index coincide, and the rows come out as they do now.

Take seven entries where those at indexes 1, 4 and 6 contain "col". Under the present lines at offset 0, the rows show "1. " to "5. ", and the match at index 6 is out of sight. Under the new lines with "col" typed in, the first three rows show "2. ", "5. " and "7. ", and the last two are hidden. I keep the real number instead of renumbering from one, because the number says where the entry sits in the full list.

Removal is where a careless version would do harm. The handler passes m_initItemId + p_id to ClearTargetMetadata. With the rows above, pressing remove on row 1 would pass 1, which is the first match, while the user is looking at the entry at index 4. Passing the looked-up index gives 4. Of everything here, this is the case I most want a test to pin down.

I have removal use the list built at the last redraw and not a fresh one. The user acts on what the rows show, and if the filter text has changed without a redraw, a fresh lookup could point a row at another entry. A row beyond the end of the list has no entry behind it, so the handler returns there. The refresh loop hides such rows, so a normal click should not reach that branch.

Scrolling down compares m_initItemId + m_numItems with the number of entries. With twelve entries and three matches, 0 + 5 is below 12, so the present comparison would move the offset to 1 and push the first match off the top although all three already fit. Counting matches instead, 0 + 5 is not below 3 and the view stays put. With seven entries and no filter, offset 2 is still the last stop.

Adding needs a decision. If the filter is "col" and the user adds "height", the new entry would not be listed, and it would look as if the button did nothing. I could leave it hidden, or show it as an exception to the filter, but the first is confusing and the second makes the list inconsistent with the text in the field. Emptying the filter in exactly that case is the plainest answer. When the new keyword does match, the filter stays.

The order matters there. Emptying the filter resets the offset to 0 and redraws, so it has to happen before the offset for the last entries is worked out. With eight entries after the addition and the filter emptied, the offset becomes 8 - 5 = 3 and the new entry is in view if it is appended at the end, which the existing scroll already assumes. When the count does not exceed five, the present lines leave the offset alone, and I keep that rule.

For matching I use a case-insensitive ordinal search for the typed text anywhere in the keyword. Keywords are identifiers more than prose, so culture rules would bring surprises and no benefit. I trim the typed text, so a stray space does not empty the list and a field of only spaces counts as no filter. A null keyword cannot contain anything, so it fails a real filter but is still listed when there is none.

The filter looks at keywords only. Searching values as well is tempting, since they are on the same row, but values are editable in place. Changing one could make its own row vanish at the next redraw, in the middle of the user's work. Editing a value leaves the keyword alone, so a keyword filter does not have that problem.

The field is optional. Existing scenes and prefabs have nothing assigned to it, and a missing field is read as empty text. In that state the counter stays in its present form, "(7)" for seven entries, while an active filter gives "(3/7)". Showing both numbers matters, because a bare "(3)" would suggest the object has lost four entries. The handlers for the field and for a clear button are public and take no arguments, so they can be hooked up in the inspector, which is probably how the existing button handlers are connected.

Changing the filter text sends the offset back to 0. Without that, someone at offset 10 who narrows the list to three matches would see five hidden rows, because position 10 lies past the end. The clear handler empties the field and then calls the same change handler itself. If the field's own event also fires, the view redraws twice, which costs little and leaves the same result. The action that clears all of a target's metadata probably still wipes the hidden entries too, and I leave its meaning alone.

A test should cover the unfiltered rows and counter, the three-match example with its real numbers, removal of row 1 reaching index 4, and scrolling stopping at the matches. It should also add one keyword that matches and one that does not, and check that only the second empties the filter. Filter text in another case or surrounded by spaces should give the same rows as the plain text, and a popup with no filter field assigned should list, scroll, add and remove without error.

@@ -1,6 +1,8 @@
 /*
  * Lists and edits the current target's metadata entries through a window of m_numItems rows
- * starting at entry m_initItemId. Row r shows entry m_initItemId + r. The view redraws on target
+ * starting at matching entry m_initItemId. An entry matches when its keyword contains the filter
+ * text, and every entry matches while there is none. Row r shows matching entry m_initItemId + r.
+ * The filter field's change event calls OnKeywordFilterChanged. The view also redraws on target
  * change, import end and extract end. These subscriptions are paired between OnEnable and
  * OnDisable. Edit handlers call static MetadataManager methods and then redraw, and do nothing
  * when no target is selected.
@@ -37,7 +39,19 @@
         [SerializeField] InputField m_newKeyword;
 
         /// <summary>
-        /// Scroll offset: the index of the entry shown in the first row.
+        /// Optional. Only entries whose keyword contains this text are listed, ignoring case and
+        /// surrounding spaces. When it is unassigned or blank, every entry is listed. Its value
+        /// changed event should call OnKeywordFilterChanged.
+        /// </summary>
+        [SerializeField] InputField m_keywordFilter;
+
+        /// <summary>
+        /// Indexes, in the target's full metadata list, of the entries that pass the filter.
+        /// </summary>
+        readonly List<int> m_matchingEntries = new List<int>();
+
+        /// <summary>
+        /// Scroll offset: the position in m_matchingEntries of the entry shown in the first row.
         /// </summary>
         int m_initItemId = 0;
         int m_numItems = 5;
@@ -94,24 +108,65 @@
             }
             MetadataSet l_metadataSet = MetadataManager.GetMetadata(m_objectManager.CurrentTarget.gameObject);
 
-            m_numItemsLabel.text = "(" + l_metadataSet.values.Count.ToString() + ")";
-
-            // With 7 entries and offset 4, rows 0–2 show entries labelled "5. ", "6. " and "7. ",
-            // and rows 3–4 are hidden.
+            UpdateMatchingEntries(l_metadataSet);
+
+            // With 3 of 7 entries matching, the label reads "(3/7)". Without a filter it reads "(7)".
+            string l_total = l_metadataSet.values.Count.ToString();
+            if (GetKeywordFilter().Length == 0)
+            {
+                m_numItemsLabel.text = "(" + l_total + ")";
+            }
+            else
+            {
+                m_numItemsLabel.text = "(" + m_matchingEntries.Count.ToString() + "/" + l_total + ")";
+            }
+
+            // With 7 entries, no filter and offset 4, rows 0–2 show entries labelled "5. ", "6. "
+            // and "7. ", and rows 3–4 are hidden. With a filter the labels keep the positions in the
+            // full list, so they can skip numbers.
             for (int l_itemNumber = 0; l_itemNumber < m_numItems; l_itemNumber++)
             {
-                if (m_initItemId + l_itemNumber >= l_metadataSet.values.Count)
+                int l_position = m_initItemId + l_itemNumber;
+                if (l_position >= m_matchingEntries.Count)
                 {
                     m_items[l_itemNumber].SetActive(false);
                 }
                 else
                 {
+                    int l_entryId = m_matchingEntries[l_position];
                     m_items[l_itemNumber].SetActive(true);
-                    m_itemsId[l_itemNumber].text = (m_initItemId + l_itemNumber + 1).ToString() + ". ";
-                    m_itemsKeyword[l_itemNumber].text = l_metadataSet.values[m_initItemId + l_itemNumber].keyword;
-                    m_itemsValue[l_itemNumber].text = l_metadataSet.values[m_initItemId + l_itemNumber].Value;
+                    m_itemsId[l_itemNumber].text = (l_entryId + 1).ToString() + ". ";
+                    m_itemsKeyword[l_itemNumber].text = l_metadataSet.values[l_entryId].keyword;
+                    m_itemsValue[l_itemNumber].text = l_metadataSet.values[l_entryId].Value;
                 }
             }
+        }
+
+        void UpdateMatchingEntries(MetadataSet p_metadataSet)
+        {
+            m_matchingEntries.Clear();
+            for (int l_entryId = 0; l_entryId < p_metadataSet.values.Count; l_entryId++)
+            {
+                if (MatchesFilter(p_metadataSet.values[l_entryId].keyword))
+                {
+                    m_matchingEntries.Add(l_entryId);
+                }
+            }
+        }
+
+        string GetKeywordFilter()
+        {
+            return m_keywordFilter == null ? "" : m_keywordFilter.text.Trim();
+        }
+
+        bool MatchesFilter(string p_keyword)
+        {
+            string l_filter = GetKeywordFilter();
+            if (l_filter.Length == 0)
+            {
+                return true;
+            }
+            return p_keyword != null && p_keyword.IndexOf(l_filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void OnSetMetadataValue(int p_id)
@@ -134,12 +189,19 @@
             }
             MetadataManager.AddMetadata(m_objectManager.CurrentTarget.gameObject, "", m_newKeyword.text);
 
-            int metadatasCount = MetadataManager.GetMetadata(m_objectManager.CurrentTarget.gameObject).values.Count;
-            // After adding, the view scrolls so the last entries are visible: with 8 entries and 5
-            // rows the offset becomes 3, showing entries 4–8.
-            if (metadatasCount > m_numItems)
-            {
-                m_initItemId = metadatasCount - m_numItems;
+            // A filter that would hide the new entry is emptied, so what was just added can be seen.
+            // This resets the offset, so it comes before the scroll below.
+            if (!MatchesFilter(m_newKeyword.text))
+            {
+                OnClearKeywordFilter();
+            }
+
+            UpdateMatchingEntries(MetadataManager.GetMetadata(m_objectManager.CurrentTarget.gameObject));
+            // After adding, the view scrolls so the last matching entries are visible: with 8 of them
+            // and 5 rows the offset becomes 3, showing the 4th to the 8th.
+            if (m_matchingEntries.Count > m_numItems)
+            {
+                m_initItemId = m_matchingEntries.Count - m_numItems;
             }
 
             RefreshPanels();
@@ -151,8 +213,14 @@
             {
                 return;
             }
-            // The row number is turned into an entry index by adding the scroll offset.
-            MetadataManager.ClearTargetMetadata(m_objectManager.CurrentTarget.gameObject, m_initItemId + p_id);
+            // The row number plus the scroll offset is a position among the matching entries of the
+            // last redraw, which gives the index in the full list. Rows past the end have no entry.
+            int l_position = m_initItemId + p_id;
+            if (l_position >= m_matchingEntries.Count)
+            {
+                return;
+            }
+            MetadataManager.ClearTargetMetadata(m_objectManager.CurrentTarget.gameObject, m_matchingEntries[l_position]);
             RefreshPanels();
         }
 
@@ -168,6 +236,23 @@
             RefreshPanels();
         }
 
+        public void OnKeywordFilterChanged()
+        {
+            // The old offset could lie past the end of a shorter list of matches.
+            m_initItemId = 0;
+            RefreshPanels();
+        }
+
+        public void OnClearKeywordFilter()
+        {
+            if (m_keywordFilter == null)
+            {
+                return;
+            }
+            m_keywordFilter.text = "";
+            OnKeywordFilterChanged();
+        }
+
         public void OnScrollItemsUp()
         {
             if (m_objectManager.CurrentTarget == null)
@@ -189,10 +274,11 @@
             {
                 return;
             }
-            int l_metadateCount = MetadataManager.GetMetadata(m_objectManager.CurrentTarget.gameObject).values.Count;
-            // Scrolling down stops once the last row reaches the final entry. With 7 entries,
-            // offset 2 shows 3–7 and 2+5 is not below 7. The redraw runs either way.
-            if (m_initItemId + m_numItems < l_metadateCount)
+            UpdateMatchingEntries(MetadataManager.GetMetadata(m_objectManager.CurrentTarget.gameObject));
+            // Scrolling down stops once the last row reaches the final matching entry. With 7 of
+            // them, offset 2 shows the 3rd to the 7th and 2+5 is not below 7. The redraw runs
+            // either way.
+            if (m_initItemId + m_numItems < m_matchingEntries.Count)
             {
                 m_initItemId++;
             }
